Hand edits inside the launcher-owned sections of the proxy settings file are silently lost. The writer keeps unknown sections such as [loose] or custom rules intact, but it rebuilds [display], [graphics] and [audio] from scratch. Any extra key a player or modder adds there, for example a tuning key the proxy understands but the launcher has no UI for, disappears the next time settings are saved.

Keys the launcher does not own should survive a save in their own section. The launcher's values must still win for the keys it manages, and nothing else in the written file should change.

Today `Write` builds the three managed sections itself. It emits the `[display]` keys width, height, upscale, borderless and widescreen, then msaa, anisotropic and upscale_filter under `[graphics]`, then a fixed comment and voice_lang under `[audio]`. After that it appends whatever `ReadUnmanagedSections` returns. That reader walks the old file line by line and flips `inUnmanaged` at every header. It keeps raw lines only while the current header is not in `ManagedSections`. Every line under a managed header is thrown away, including keys the launcher never writes. The class comment promises that "the user's hand edits don't get stomped", but inside those three sections they are stomped.

Here is a concrete case. The file on disk holds `[display]`, `width=800`, `fps_cap=60`, and the saved settings pick 1024x768. The current code writes `width=1024` and the other display keys, and `fps_cap=60` is gone. After the change, `fps_cap=60` appears directly after the `widescreen=` line, still inside `[display]`, and `width=800` is still replaced by `width=1024`.

The fix lives in the reader, because that is where the file is already parsed once. I'm giving `ReadUnmanagedSections` a second out parameter: a case-insensitive dictionary from lowercased managed section name to the raw lines worth keeping. While the reader is inside a managed section, it tracks that section's name in `currentManaged`. For each line it asks a small predicate, `IsForeignKeyLine`, whether the line is a key=value pair whose key the launcher does not write itself. The method is private and has one caller, so changing its signature touches nothing outside this class.

I considered a simpler approach: preserve the whole managed section and overwrite matching keys in place. The existing code argues against it. `Write` deliberately regenerates those sections in a fixed order with a fixed comment, and the `[audio]` comment line would be carried over and then written again, doubling it on every save. Keeping only foreign keys avoids that. Comments and blank lines inside managed sections are still regenerated, which matches how they behave today. Other comment characters are treated the same way: a line starting with `;` or `#` is never kept, and neither is a line with no `=` or an empty key.

Ownership is decided by a per-section table of the keys `Write` emits. Key comparison ignores case and surrounding whitespace, so `  Width = 5` is recognised as the launcher's own width key and dropped, not duplicated. The table has to stay in step with the `AppendLine` calls in `Write`. I'm placing it right beside `ManagedSections` with a comment saying what it mirrors. If someone later adds a managed key and forgets the table, the failure is visible: the key shows up twice in the output rather than vanishing.

Header detection still uses the trimmed copy, exactly as before. The key test now uses that trimmed copy too, while the stored line is the untrimmed `rawLine`, same as for unmanaged sections, so indentation a user chose is kept. The old comment said only the header test uses the trimmed copy, which becomes false, so I'm rewording it. The comment about managed sections being dropped also needs rewording, because they are now dropped except for their foreign keys.

On a managed header the reader now `continue`s straight away. The header line was never appended before, so nothing changes there. The only effect is that a strange header like `[display]x=1` is never fed to the key test. Lines before the first header still go nowhere: `inUnmanaged` starts false and `currentManaged` starts null, so neither branch takes them.

Writing the extras is one helper, `AppendManagedExtras`, called three times. The calls go after widescreen, after upscale_filter and after voice_lang, each before the blank line that separates sections. Extras therefore sit at the end of their own section, and the launcher's keys always come first. If a section has no extras, the helper returns at once and the output is byte for byte what it is today. That matters for the existing tests, which probably compare whole files or exact key lines.

Some edge cases need a decision. If a managed section appears twice on disk, say two `[display]` blocks, the extras from both are merged into the single regenerated block in the order they were read. That seems right, since the proxy probably reads them as one section anyway. If a key that belongs to a different managed section is misplaced, for instance `msaa=4` under `[display]`, it counts as foreign to `[display]` and is kept there. The launcher's real `msaa` is still written under `[graphics]`. I'd rather keep a line the user put there than guess at moving it. A duplicate foreign key is kept as many times as it appears, which matches verbatim preservation elsewhere.

Case in section names needs care. The dictionary of extras and the key table both use OrdinalIgnoreCase, and `currentManaged` is stored lowercased. A `[Display]` header on disk therefore feeds the same bucket that `AppendManagedExtras(sb, managedExtras, "display")` reads. `sectionsSeen` is still filled for every header, managed or not, so the default-section logic for `[loose]`, `[clothing]` and `[modding]` is unaffected.

A second example shows what stays put. The file holds `[audio]`, the `; voice_lang = ...` comment, `voice_lang=jp`, `voice_volume=80`, and settings say "ko". Today's output is the comment plus `voice_lang=ko`. New output is the comment, `voice_lang=ko`, then `voice_volume=80`. The old comment and the old voice_lang are not carried over, so neither is duplicated.

The rest of the file's output keeps its shape. Unmanaged sections still follow the managed ones in their original order, and missing defaults still come last. I'm updating the comment above `File.WriteAllText` to say that each managed section may now be followed by keys carried over from disk. The class summary also gets a sentence about this, since its promise about not stomping hand edits now actually covers these sections.

Tests should pin several behaviours. A foreign key in `[display]` survives a save and lands before `[graphics]`. A managed key with odd spacing or case, such as `  WIDTH = 640`, is replaced rather than duplicated. Writing twice does not double the `[audio]` comment or any carried key. A file with no extras produces exactly today's output. Extras under a `[Graphics]` header with a capital letter end up under the regenerated `[graphics]` header. Comment lines inside managed sections are still dropped.

@@ -17,6 +17,10 @@
 ///
 /// Preserves any unmanaged sections already in the file (loose=, modding=,
 /// clothing=, custom rules) so the user's hand edits don't get stomped.
+/// Inside the managed [display]/[graphics]/[audio] sections, any key the
+/// launcher doesn't write itself (e.g. a hand-added tuning key) is carried
+/// over too, written after the launcher's own keys. Comments and blank lines
+/// in those sections are still regenerated.
 /// </summary>
 public static class ProxySettingsWriter
 {
@@ -57,8 +61,9 @@
         bool upscale = w != 1024 || h != 768;
 
         // Read existing file's unmanaged sections so we don't clobber user
-        // edits or other tools' sections.
-        string unmanaged = ReadUnmanagedSections(path, out var existingSections);
+        // edits or other tools' sections. Foreign keys found inside managed
+        // sections come back separately so they can go under their own header.
+        string unmanaged = ReadUnmanagedSections(path, out var existingSections, out var managedExtras);
 
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("[display]");
@@ -67,11 +72,13 @@
         sb.AppendLine($"upscale={(upscale ? 1 : 0)}");
         sb.AppendLine($"borderless={settings.DisplayMode}");
         sb.AppendLine($"widescreen={(settings.WidescreenExperimental ? 1 : 0)}");
+        AppendManagedExtras(sb, managedExtras, "display");
         sb.AppendLine();
         sb.AppendLine("[graphics]");
         sb.AppendLine($"msaa={settings.Msaa}");
         sb.AppendLine($"anisotropic={settings.Anisotropic}");
         sb.AppendLine($"upscale_filter={settings.UpscaleFilter}");
+        AppendManagedExtras(sb, managedExtras, "graphics");
         sb.AppendLine();
         // [audio] — jp routes every supported char's voice to the JP variant;
         // ko keeps the OG voice. Empty / unknown values fall back to ko.
@@ -81,6 +88,7 @@
         if (string.IsNullOrEmpty(lang) || !ValidVoiceLangs.Contains(lang)) lang = "ko";
         sb.AppendLine("; voice_lang = ko (OG Korean) or jp (route per-char voices to JP variants).");
         sb.AppendLine($"voice_lang={lang.ToLowerInvariant()}");
+        AppendManagedExtras(sb, managedExtras, "audio");
         sb.AppendLine();
 
         // Append unmanaged sections (preserved verbatim).
@@ -106,8 +114,9 @@
             }
         }
 
-        // The whole file is replaced. Managed sections come first, then the preserved sections in
-        // their original order, then any missing defaults.
+        // The whole file is replaced. Managed sections come first (each followed by any foreign
+        // keys carried over from disk), then the preserved sections in their original order,
+        // then any missing defaults.
         File.WriteAllText(path, sb.ToString(), new System.Text.UTF8Encoding(false));
     }
 
@@ -145,21 +154,31 @@
     /// (everything except display/graphics/audio), preserve them
     /// verbatim, and report which section names were already present
     /// so the caller can decide whether to layer in the defaults.
-    /// </summary>
-    private static string ReadUnmanagedSections(string path, out HashSet<string> sectionsSeen)
+    /// Also collects the key=value lines inside managed sections whose key
+    /// the launcher doesn't write itself, grouped by lowercased section name,
+    /// so the caller can re-emit them under the regenerated headers.
+    /// </summary>
+    private static string ReadUnmanagedSections(
+        string path,
+        out HashSet<string> sectionsSeen,
+        out Dictionary<string, List<string>> managedExtras)
     {
         // Both lookups on this set ignore case. If there is no file, the set stays empty and every
         // default section gets appended.
         sectionsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        managedExtras = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(path)) return string.Empty;
 
         var sb = new System.Text.StringBuilder();
         bool inUnmanaged = false;
+        // Lowercased name of the managed section the current line belongs to, or null when
+        // outside one (before the first header or inside an unmanaged section).
+        string? currentManaged = null;
 
         foreach (var rawLine in File.ReadAllLines(path))
         {
-            // Only the header test uses the trimmed copy. The untrimmed rawLine is what gets
-            // preserved.
+            // The trimmed copy is used for the header and key tests. The untrimmed rawLine is
+            // what gets preserved.
             string line = rawLine.TrimStart();
             if (line.StartsWith('[') && line.Contains(']'))
             {
@@ -167,19 +186,65 @@
                 string sectionName = line.Substring(1, endIdx - 1).Trim();
                 sectionsSeen.Add(sectionName);
                 // Lines before the first header are dropped because inUnmanaged starts false.
-                // Every managed section is dropped as well, since it is regenerated.
+                // Managed headers, comments and owned keys are dropped as well, since they are
+                // regenerated; only their foreign keys survive, via managedExtras.
                 inUnmanaged = !ManagedSections.Contains(sectionName);
+                currentManaged = inUnmanaged ? null : sectionName.ToLowerInvariant();
+                if (!inUnmanaged) continue;
             }
             if (inUnmanaged)
                 sb.AppendLine(rawLine);
+            else if (currentManaged != null && IsForeignKeyLine(currentManaged, line))
+            {
+                if (!managedExtras.TryGetValue(currentManaged, out var list))
+                    managedExtras[currentManaged] = list = new List<string>();
+                list.Add(rawLine);
+            }
         }
 
         return sb.ToString();
     }
 
+    /// <summary>
+    /// True when a (left-trimmed) line inside a managed section is a key=value
+    /// pair whose key the launcher doesn't write for that section. Blank lines,
+    /// comments and lines without a key are never treated as foreign.
+    /// </summary>
+    private static bool IsForeignKeyLine(string section, string trimmedLine)
+    {
+        if (trimmedLine.Length == 0 || trimmedLine[0] == ';' || trimmedLine[0] == '#')
+            return false;
+        int eq = trimmedLine.IndexOf('=');
+        if (eq <= 0) return false;
+        string key = trimmedLine.Substring(0, eq).Trim();
+        if (key.Length == 0) return false;
+        return !ManagedKeys.TryGetValue(section, out var owned) || !owned.Contains(key);
+    }
+
+    /// <summary>
+    /// Write the foreign keys carried over for one managed section, verbatim
+    /// and in the order they were read. No-op when the section had none.
+    /// </summary>
+    private static void AppendManagedExtras(
+        System.Text.StringBuilder sb, Dictionary<string, List<string>> extras, string section)
+    {
+        if (!extras.TryGetValue(section, out var lines)) return;
+        foreach (var extra in lines)
+            sb.AppendLine(extra);
+    }
+
     private static readonly HashSet<string> ManagedSections = new(StringComparer.OrdinalIgnoreCase)
     {
         "display", "graphics", "audio"
+    };
+
+    // Keys Write emits in each managed section. Must mirror the AppendLine calls in Write;
+    // any other key found in these sections on disk is treated as a user addition and kept.
+    private static readonly Dictionary<string, HashSet<string>> ManagedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["display"] = new(StringComparer.OrdinalIgnoreCase) { "width", "height", "upscale", "borderless", "widescreen" },
+        ["graphics"] = new(StringComparer.OrdinalIgnoreCase) { "msaa", "anisotropic", "upscale_filter" },
+        ["audio"] = new(StringComparer.OrdinalIgnoreCase) { "voice_lang" },
     };
 
     // Voice routing values. Anything outside this set falls back to "ko" so
